During a min-current test the axis display shows only the latest reading. If the current dips or peaks briefly, the operator sees red, but the value is overwritten, and the colour does not say which limit was hit. Please also show the lowest and highest nonzero reading of the test for each axis. They should stay visible after the test ends, until the next one starts or the control is given another axis. With a min error the lowest should be red, with a max error the highest. The existing tank, large value and button should behave as they do now.

The control is driven by polling: the owner sets AxisIndex and calls Run again and again. Each Run takes avnCurrentTest for the axis, puts the value into the tank and writes the value with its unit into m_lblMinCurrent. No record of past readings is kept between calls. The next Run replaces the text, so a dip or a peak is on screen only until the next poll.

That matters most when the test goes wrong. The error branch asks whether avbErrTestCurrentMin or avbErrTestCurrentMax is set and does the same thing for both: the fill and the large label go red. The operator therefore learns that a limit was violated, but not which one. The number in red is whatever is being read at that moment, which need not be the value that caused the trouble.

Take a test that reads 0, 12, 57 and then 31, with "%" as the unit and plain number formatting. Under the present lines the large label goes through those values and finishes at 31%, and neither 12 nor 57 can be recovered. With the new lines the large label still finishes at 31%, while the two smaller labels read "Min 12%" and "Max 57%". If the max error is set, "Max 57%" is red and "Min 12%" stays black.

The record has to be taken from the raw reading, not from the tank. The tank forces its value into 0 to 100, so a reading of 130 arrives there as 100. If I compared m_tankCurrent.Value, the highest would be limited to 100 while the large label said 130%. So Run passes avnCurrentTest's own Value to TrackExtremes, together with the string it has just written to the large label. In that case the highest reads "Max 130%".

I keep the string next to the number on purpose. The existing label relies on the data object's ToString and its Unit, and I don't want a second formatting rule that could print the same reading differently. The double is only there for comparison. The existing assignment to the tank already converts Value to the tank's number type, so passing it as a double should need nothing new. A null string doubles as the sign that there is no reading yet, which avoids another flag and avoids starting values such as a very large minimum.

The test needs a beginning and an end. avbStatMinCurrentActive for the axis gives that, and m_bTestActive remembers what the previous Run saw. When the state goes from inactive to active, the old record is discarded. When it goes back to inactive the record stays, because the operator probably wants to read it after the test has stopped. The alternative of clearing at the end would bring back most of the present problem.

The Run that first sees the test inactive still takes its reading. The controller may publish the last value and the end of the test together, and in that case the large label would show a number that the record had missed. After that one call further readings are ignored until the next start, so a value that drifts while idle doesn't change the result.

Zero needs a decision. If it counted, a test that begins before any current flows would show a lowest value of 0 nearly every time, and the number would be useless. The present code already paints the tank as empty for a zero value, so I treat zero as nothing measured here too. The cost is that a genuine drop to zero in the middle of a test isn't recorded as the lowest. A negative reading, should one ever come, is nonzero and is recorded, just as the large label prints it.

If every reading is zero and the controller raises the min error, the lowest label shows "Min -" in red. I think that is right: the limit was violated and there was no usable reading. The colours of the two labels follow the flags on each Run, so they return to black when the flag clears. The large label has its own rule, where red stays until a nonzero value arrives, and I leave that alone because nobody needs it changed for this purpose. For the same reason the condition for the red fill keeps its meaning. The two flags are just read into bErrMin and bErrMax first, so that the same values reach ShowExtremes.

Changing the axis is another way for the record to become wrong, because readings of one axis would be shown under the caption of another. The setter therefore clears the record and the remembered state when the new index differs from the old one. Assigning the same index again keeps the record. In the program each axis control gets its index from the owning panel, once in the designer code and for Y also from S1275.Axis.Y, and both still work as before. The setter touches only fields for this, and the labels follow on the next Run. If the new axis already has a test running, that Run treats it as a start.

The two labels go into the group box beneath the large one, at heights 194 and 222, each 24 high, anchored like the other controls to top, left and right. They carry the "NoTranslate" tag just as m_lblMinCurrent does, since their text is built at run time. I use "Min" and "Max" as captions because they are short and probably readable in every language the program offers, and I have no existing string entry that I know would fit. It still has to be checked that the owning forms give the control enough height for both labels, otherwise they would be cut off.

Drawing the extremes as marks on the tank was tempting, but its range ends at 100 and the interesting values are partly those beyond it. Putting everything into the large label would make that text too long for its size. Two separate labels also allow one colour per limit, which is half of what is wanted.

There are limits I accept. The record sees only what Run sees, so a spike between two polls is lost, and if a test ends and another starts between two polls the two are merged. If the controller keeps the previous result in avnCurrentTest for a moment after a new start, that old value would enter the new record. Whether it resets the value in time still has to be checked on the machine. Guarding against it here would mean guessing which readings are stale.

A test should feed a sequence with the active flag and look at the label texts. The cases worth pinning are 0, 12, 57, 31 giving 12 and 57, a reading of 130 giving 130 as the highest while the tank stands at 100, and a value delivered with the end of the test being counted while the one after it is not. It should also check that the record survives the end and disappears at the next start, that a change of axis clears it but the same index does not, and that each error flag colours only its own small label while the large one turns red for either.

@@ -2,7 +2,8 @@
  * Shows the min-current test for one axis. A toggle button starts or cancels the test, a tank and
  * a large label show the measured value, and the group box caption names the axis. The owner sets
  * AxisIndex and then calls Run repeatedly. Each Run reads the current axis state from App.Data and
- * updates the controls.
+ * updates the controls. Two smaller labels keep the lowest and the highest reading of the running
+ * or last test.
  */
 using System;
 using System.Windows.Forms;
@@ -32,12 +33,35 @@
 			get { return m_nAxis; }
 			set
 			{
+				// The recorded readings belong to the old axis.
+				if (value != m_nAxis)
+				{
+					m_bTestActive = false;
+					ResetExtremes();
+				}
+
 				m_nAxis = value;
 				m_gbAxis.Text = App.Data.H2CT.avbMinCurrentToggleRun[m_nAxis].Location;
 			}
 		}
 		private NationalInstruments.UI.WindowsForms.Tank m_tankCurrent;
         private System.Windows.Forms.Label m_lblMinCurrent;
+		private System.Windows.Forms.Label m_lblLowest;
+		private System.Windows.Forms.Label m_lblHighest;
+
+		/// <summary>
+		/// Lowest and highest nonzero reading of the running or last test. The strings hold the
+		/// readings as the large label printed them and are null while there is no reading.
+		/// </summary>
+		private double m_dLowest;
+		private double m_dHighest;
+		private string m_strLowest;
+		private string m_strHighest;
+
+		/// <summary>
+		/// Test state seen by the previous Run, needed to detect the start and the end of a test.
+		/// </summary>
+		private bool m_bTestActive;
 
 		public TestMinCurrentAxis()
 		{
@@ -70,7 +94,10 @@
 			// The tank range is 0 to 100 with ForceInRange, so a reading of 130 shows a full tank
 			// while the label still prints 130.
 			m_tankCurrent.Value = App.Data.C2HT.avnCurrentTest[m_nAxis].Value;
-            m_lblMinCurrent.Text = App.Data.C2HT.avnCurrentTest[m_nAxis].ToString() + App.Data.C2HT.avnCurrentTest[m_nAxis].Unit;
+            string strReading = App.Data.C2HT.avnCurrentTest[m_nAxis].ToString() + App.Data.C2HT.avnCurrentTest[m_nAxis].Unit;
+            m_lblMinCurrent.Text = strReading;
+            // The record uses the raw reading, because the tank value is limited to its range.
+            TrackExtremes(App.Data.C2HT.avnCurrentTest[m_nAxis].Value, strReading);
             // A zero reading paints the fill in the background colour, so the tank looks empty.
             if (m_tankCurrent.Value == 0)
             {
@@ -84,7 +111,9 @@
             // A min or max error overrides the fill with red and turns the label red. Without an
             // error, a zero reading leaves the label colour as the previous call set it, so red
             // stays until a nonzero value arrives.
-            if (App.Data.C2H.avbErrTestCurrentMin[m_nAxis].Value || App.Data.C2H.avbErrTestCurrentMax[m_nAxis].Value)
+            bool bErrMin = App.Data.C2H.avbErrTestCurrentMin[m_nAxis].Value;
+            bool bErrMax = App.Data.C2H.avbErrTestCurrentMax[m_nAxis].Value;
+            if (bErrMin || bErrMax)
             {
                 m_tankCurrent.FillColor = Color.Red;
                 m_lblMinCurrent.ForeColor = Color.Red;
@@ -97,6 +126,75 @@
                     m_lblMinCurrent.ForeColor = Color.Black;
                 }
             }
+
+			ShowExtremes(bErrMin, bErrMax);
+		}
+
+		/// <summary>
+		/// Records the lowest and highest reading of a test. The start of a test discards the
+		/// previous record. After the end the record stays until the next start.
+		/// </summary>
+		private void TrackExtremes(double dReading, string strReading)
+		{
+			bool bActive = App.Data.C2HT.avbStatMinCurrentActive[m_nAxis].Value;
+			bool bWasActive = m_bTestActive;
+			m_bTestActive = bActive;
+
+			if (bActive && !bWasActive)
+			{
+				ResetExtremes();
+			}
+
+			// The Run that first sees the end still counts, because the last reading may arrive
+			// together with it.
+			if (!bActive && !bWasActive)
+			{
+				return;
+			}
+
+			// Zero counts as nothing measured, just as it leaves the tank empty. Otherwise the
+			// lowest reading would be zero whenever a test starts without current.
+			if (dReading == 0)
+			{
+				return;
+			}
+
+			if (m_strLowest == null || dReading < m_dLowest)
+			{
+				m_dLowest = dReading;
+				m_strLowest = strReading;
+			}
+
+			if (m_strHighest == null || dReading > m_dHighest)
+			{
+				m_dHighest = dReading;
+				m_strHighest = strReading;
+			}
+		}
+
+		private void ResetExtremes()
+		{
+			m_dLowest = 0;
+			m_dHighest = 0;
+			m_strLowest = null;
+			m_strHighest = null;
+		}
+
+		/// <summary>
+		/// Shows the record. Each label turns red only for the error of its own limit.
+		/// </summary>
+		private void ShowExtremes(bool bErrMin, bool bErrMax)
+		{
+			m_lblLowest.Text = FormatExtreme("Min", m_strLowest);
+			m_lblLowest.ForeColor = bErrMin ? Color.Red : Color.Black;
+
+			m_lblHighest.Text = FormatExtreme("Max", m_strHighest);
+			m_lblHighest.ForeColor = bErrMax ? Color.Red : Color.Black;
+		}
+
+		private static string FormatExtreme(string strCaption, string strReading)
+		{
+			return strCaption + " " + (strReading == null ? "-" : strReading);
 		}
 
 
@@ -124,6 +222,8 @@
 		{
             this.m_gbAxis = new System.Windows.Forms.GroupBox();
             this.m_lblMinCurrent = new System.Windows.Forms.Label();
+            this.m_lblLowest = new System.Windows.Forms.Label();
+            this.m_lblHighest = new System.Windows.Forms.Label();
             this.m_tankCurrent = new NationalInstruments.UI.WindowsForms.Tank();
             this.m_btnMinCurrentToggleRun = new CYNETIX.TclControlBool();
             this.m_gbAxis.SuspendLayout();
@@ -133,6 +233,8 @@
             // m_gbAxis
             // 
             this.m_gbAxis.BackColor = System.Drawing.Color.Transparent;
+            this.m_gbAxis.Controls.Add(this.m_lblHighest);
+            this.m_gbAxis.Controls.Add(this.m_lblLowest);
             this.m_gbAxis.Controls.Add(this.m_lblMinCurrent);
             this.m_gbAxis.Controls.Add(this.m_tankCurrent);
             this.m_gbAxis.Controls.Add(this.m_btnMinCurrentToggleRun);
@@ -156,6 +258,34 @@
             this.m_lblMinCurrent.Tag = "NoTranslate";
             this.m_lblMinCurrent.Text = "0%";
             this.m_lblMinCurrent.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // m_lblLowest
+            // 
+            this.m_lblLowest.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblLowest.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_lblLowest.ForeColor = System.Drawing.Color.Black;
+            this.m_lblLowest.Location = new System.Drawing.Point(5, 194);
+            this.m_lblLowest.Name = "m_lblLowest";
+            this.m_lblLowest.Size = new System.Drawing.Size(146, 24);
+            this.m_lblLowest.TabIndex = 17;
+            this.m_lblLowest.Tag = "NoTranslate";
+            this.m_lblLowest.Text = "Min -";
+            this.m_lblLowest.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // m_lblHighest
+            // 
+            this.m_lblHighest.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_lblHighest.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_lblHighest.ForeColor = System.Drawing.Color.Black;
+            this.m_lblHighest.Location = new System.Drawing.Point(5, 222);
+            this.m_lblHighest.Name = "m_lblHighest";
+            this.m_lblHighest.Size = new System.Drawing.Size(146, 24);
+            this.m_lblHighest.TabIndex = 18;
+            this.m_lblHighest.Tag = "NoTranslate";
+            this.m_lblHighest.Text = "Max -";
+            this.m_lblHighest.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // m_tankCurrent
             //
